Setting up a FlexRay search condition takes several separate assignments today: the condition for frame ID, payload length, cycle count, data position or data value is one property, and its lower and upper limits are others, with a step as well for the cycle count. Nothing ties them together, so a script that changes the condition and one limit can easily search with a limit left over from an earlier setup. Callers should be able to set each of these five conditions completely in one call. The individual properties must keep working as they do, and existing implementations must still compile.

The interface models each searchable FlexRay field as a small cluster of independent properties. `FrameIDCondition` carries the comparison, and the minimum and maximum that give it meaning sit in their own properties next to it. Payload length, cycle count, data position and data value follow the same pattern, and cycle count has a step on top. Nothing at `FrameIDCondition` or its counterparts tells a reader that the property is only one part of a setup, and nothing lets a caller hand over the whole setup at once.

The awkwardness shows when a search is reconfigured. Suppose a script has set `PayloadLengthMin` to 8 and `PayloadLengthMax` to 16, and later wants lengths from 20 to 40. If it assigns a new condition and a minimum of 20 but forgets the maximum, the upper limit is still whatever was there before, probably 16, because these settings most likely live in the instrument and persist there. The search then runs with limits of 20 and 16. The compiler has no way to object, since each assignment is valid by itself. With a single call that takes condition, minimum and maximum, `SetPayloadLengthCondition(condition, 20, 40)` writes all three, and leaving out the 40 does not compile.

The obvious place for such calls is the interface itself, but that would break the program. `TaldaRiaFlexRay` implements `ITaldaRiaFlexRay`, so any new abstract member makes that class fail to compile until it gains a body, and the same goes for any stub someone has written against the interface. A default interface member would avoid that, but it needs a recent language version and runtime support, and a driver built on the IVI .NET libraries probably has to load on the classic .NET Framework, where default members do not work. I do not want to raise the platform requirement for a convenience.

Extension methods avoid both problems. They need nothing from the implementing class, they work on every implementation, and because they live in the same namespace as the interface, a script that already imports it can write `search.SetFrameIDCondition(...)` with no further import. They only assign the existing public properties, so whatever conversion or error handling the setters do applies unchanged. The static class `TaldaRiaFlexRayExtensions` goes right after the interface, which keeps the helpers next to the members they depend on.

There are five methods, one for each condition that has limits. I could write one generic helper with a selector for the field, but the types differ: frame ID and data take strings, payload length, cycle count and data position take integers, and data position uses `SearchFlexRayDataPositionCondition` where the others use `FlexRayCondition`. Separate methods let the compiler check each of those, so a data position condition cannot end up on the payload length by mistake.

I considered making the maximum optional and leaving the old value alone when it is omitted. That would suit a condition that compares against a single value, but it would bring back exactly the leftover limit I want to get rid of, only hidden behind a method that looks complete. So every argument is required, including the step for the cycle count. A caller who really wants to touch only one of the settings still has the individual properties for that, and they stay as they are.

I also decided against checking that the minimum does not exceed the maximum. For strings the ordering depends on the format the instrument accepts, and for integers the maximum may simply be irrelevant under some conditions, so a check here could reject a setup that is accepted when the properties are assigned one by one. The methods pass values through, and whatever judges them today keeps doing so.

The order of assignments is fixed: condition first, then minimum, then maximum, and for the cycle count the step last. That is the natural order for someone filling in the properties by hand. The calls are not atomic. If a setter throws at the maximum, the condition and minimum have already been written, just as with separate assignments. Whether the instrument adjusts one limit when the other is written still has to be checked against real hardware; the helpers neither cause nor hide that.

Callers also need to find the methods. Someone looking up `CycleCountCondition` in the documentation would otherwise have no hint that a complete form exists, so each of the five condition properties gets a `seealso` reference to its method. None of the method names is overloaded, so a plain `cref` without a parameter list resolves unambiguously.

A test needs no instrument: a stub of the interface that records property writes is enough. For `SetCycleCountCondition(condition, 4, 12, 2)` it should see the condition, then `CycleCountMin` 4, `CycleCountMax` 12 and `CycleCountStep` 2, in that order and with nothing else touched. The same check for the other four methods, each with a different minimum and maximum, catches the likeliest slip in code this repetitive, which is a swapped limit or a write to the neighbouring field. The string cases should also pin down that text such as "10" and "20" arrives unaltered.

@@ -60,6 +60,7 @@
         /// <summary>
         /// Sets the frame ID condition.
         /// </summary>
+        /// <seealso cref="TaldaRiaFlexRayExtensions.SetFrameIDCondition"/>
         FlexRayCondition FrameIDCondition { get; set; }
 
         /// <summary>
@@ -75,6 +76,7 @@
         /// <summary>
         /// Sets the payload length condition.
         /// </summary>
+        /// <seealso cref="TaldaRiaFlexRayExtensions.SetPayloadLengthCondition"/>
         FlexRayCondition PayloadLengthCondition { get; set; }
 
         /// <summary>
@@ -90,6 +92,7 @@
         /// <summary>
         /// Sets the cycle count condition.
         /// </summary>
+        /// <seealso cref="TaldaRiaFlexRayExtensions.SetCycleCountCondition"/>
         FlexRayCondition CycleCountCondition { get; set; }
 
         /// <summary>
@@ -110,6 +113,7 @@
         /// <summary>
         /// Sets the data position in a frame for the searched data condition.
         /// </summary>
+        /// <seealso cref="TaldaRiaFlexRayExtensions.SetDataPositionCondition"/>
         SearchFlexRayDataPositionCondition DataPositionCondition { get; set; }
 
         /// <summary>
@@ -125,6 +129,7 @@
         /// <summary>
         /// Sets the data value condition.
         /// </summary>
+        /// <seealso cref="TaldaRiaFlexRayExtensions.SetDataCondition"/>
         FlexRayCondition DataCondition { get; set; }
 
         /// <summary>
@@ -261,4 +266,61 @@
         /// </summary>
         int[] FrameAllData(int frame);
     }
+
+    /// <summary>
+    /// Sets the FlexRay search conditions completely, including their limits, in one call.
+    /// </summary>
+    public static class TaldaRiaFlexRayExtensions
+    {
+        /// <summary>
+        /// Sets the frame ID condition together with its minimum and maximum.
+        /// </summary>
+        public static void SetFrameIDCondition(this ITaldaRiaFlexRay search, FlexRayCondition condition, string min, string max)
+        {
+            search.FrameIDCondition = condition;
+            search.FrameIDMin = min;
+            search.FrameIDMax = max;
+        }
+
+        /// <summary>
+        /// Sets the payload length condition together with its minimum and maximum.
+        /// </summary>
+        public static void SetPayloadLengthCondition(this ITaldaRiaFlexRay search, FlexRayCondition condition, int min, int max)
+        {
+            search.PayloadLengthCondition = condition;
+            search.PayloadLengthMin = min;
+            search.PayloadLengthMax = max;
+        }
+
+        /// <summary>
+        /// Sets the cycle count condition together with its minimum, maximum and step.
+        /// </summary>
+        public static void SetCycleCountCondition(this ITaldaRiaFlexRay search, FlexRayCondition condition, int min, int max, int step)
+        {
+            search.CycleCountCondition = condition;
+            search.CycleCountMin = min;
+            search.CycleCountMax = max;
+            search.CycleCountStep = step;
+        }
+
+        /// <summary>
+        /// Sets the data position condition together with its minimum and maximum.
+        /// </summary>
+        public static void SetDataPositionCondition(this ITaldaRiaFlexRay search, SearchFlexRayDataPositionCondition condition, int min, int max)
+        {
+            search.DataPositionCondition = condition;
+            search.DataPositionMin = min;
+            search.DataPositionMax = max;
+        }
+
+        /// <summary>
+        /// Sets the data value condition together with its minimum and maximum.
+        /// </summary>
+        public static void SetDataCondition(this ITaldaRiaFlexRay search, FlexRayCondition condition, string min, string max)
+        {
+            search.DataCondition = condition;
+            search.DataMin = min;
+            search.DataMax = max;
+        }
+    }
 }
